When a validation lookup runs but the values fail, for example because no matching contact exists under "Success When Exists", or because a match already exists under "Fail When Exists", the user is told nothing about why. The validation simply comes back invalid. Users need a clear reason on screen. By default that reason should say which lookup type failed and, when matches exist, how many were found. Admins should also be able to set their own failure text per validation, with the usual field placeholders, to guide users in business terms.

Today ValidateValues sets is_valid to false first, resolves the client, and reads the lookup type, query, caching flag and validation mode. It then runs LookupItems and sets is_valid from whether any non-null result came back. FailWhenExists flips that test. The method returns ActionResult.Success whenever the lookup ran, whatever the outcome. The comment there says so: success means the lookup ran, and the outcome is in is_valid.

The gap is in how that outcome is reported. The validation_errors list is one of the channels ValidateValues has for telling the user why their entries were rejected. The blank-query branch uses it and adds "Validation lookup must not be blank". The ordinary failure does not: when the lookup runs cleanly and the result is simply wrong for the mode, nothing is added. Exceptions are also covered, because the catch block calls LogUserErrorMessage. So the most common negative case is the only one that comes back with no text.

I want two things. First, a sensible default reason that the code can build from what it already knows: the lookup type text, the validation mode and the number of non-null matches. Second, an optional Failure Message setting so an administrator can replace the default with wording that fits their process, such as "Supplier <<F1>> is not registered". Placeholders in that text are replaced the same way the lookup query's are, through context.ReplacePlaceholders.

The new setting is declared in SettingDefinitions as a text setting after Use Caching, under a new internal name constant. No existing setting name, list text or default changes. The LOOKUP_TYPES texts and the ValidationModes descriptions are part of saved settings, and the comments warn that changing them breaks matching, so I leave them alone. The setting's own description explains that placeholders are replaced and that a blank value means the built-in message is used.

I read the setting through the indexer with a null-conditional on Value, so a null setting yields a null text. Validations saved before this change do not have the key. The settings object is probably built from SettingDefinitions with defaults, so the key most likely still resolves to an empty text setting. That assumption still has to be checked against how saved settings are loaded. Either way, an empty or null text falls back to the default message.

I read the custom text raw and replace placeholders only when the message is needed. That avoids a replacement pass on every successful validation. It also matches the rule that the reason describes the values as they were when validation failed. The query itself is still resolved before the blank check, as before.

For the default texts I use three format constants. One says no matching item was found, one says a matching item already exists, and one gives the count when several exist. The item name is the lookup type text lowercased with ToLowerInvariant, so "Inventory Item" becomes "inventory item" and "Tracking Category Option" becomes "tracking category option". I considered a separate dictionary of display names per lookup type. It would duplicate the LOOKUP_TYPES texts, which are already readable words, and add one more table to keep in step whenever a type is added. By the time the message is built, lookupType is known to be one of those texts, because LookupItems throws ArgumentException for anything else and that path ends in the catch block.

In ValidateValues I now compute the non-null count once into matchCount. For FailWhenExists, is_valid is matchCount == 0, and otherwise it is matchCount > 0. That is the same decision as the two Any() calls it replaces, because a non-null sequence has at least one element exactly when its count is positive. I need the count for the message anyway. Counting once avoids walking results twice more after LookupItems has already counted them for its trace line. When is_valid ends up false, a private BuildFailureMessage helper builds the reason. I log it at Warning, the level the blank-query branch uses, and add it to validation_errors. The method still returns ActionResult.Success in that case, so callers that treat Success plus is_valid false as "invalid values" behave as before. The only difference is that the list now carries text.

In the helper, the custom text wins if it is non-blank before replacement and still non-blank after it. A message made only of placeholders that resolve to nothing would otherwise show the user an empty line. In that case I trace the fallback and use the default instead. This deliberately differs from the query, where an all-placeholder value that resolves to nothing is rejected as blank. A missing failure message should never turn a clear validation outcome into a further error.

Now some examples. Take Lookup Type "Contact", mode "Success When Exists", no custom message, and a query that finds nothing. At present is_valid is false, the result is Success and validation_errors is empty. Afterwards is_valid is still false and the result is still Success, but validation_errors holds "No matching contact was found". Under "Fail When Exists" with three non-null contacts found, is_valid was false before and is false now, and validation_errors now holds "3 matching contact records already exist". With exactly one match it holds "A matching contact already exists".

Suppose instead the Failure Message is "Supplier <<F1>> is not registered" and F1 holds 12 345. Then a failed Success When Exists lookup adds "Supplier 12 345 is not registered". If F1 is empty and the message is only "<<F1>>", the replaced text is blank and the default "No matching contact was found" is used.

The count is whatever LookupItems returned for the call it makes. Every endpoint call passes 1 as the second argument, which is probably a page number. So with a very large result set the reported figure is probably the count of that page rather than a grand total. The message says how many matching records exist as found by the lookup, and only the numeric value would differ. That is acceptable, and the pass/fail decision itself is unchanged.

Some comments need mending. The param documentation for validation_errors now says it also receives the reason the values were found invalid. The comment above the final return now says that when is_valid is false the reason is in validation_errors. The comment on the non-null rule still holds, since the count uses NonNull exactly as Any did.

Tests should cover several things. With no custom message, each mode's default text, including the singular and plural forms under FailWhenExists. The lowercasing of multi-word lookup types. A custom message with placeholders. A custom message that resolves to blank and falls back. Confirmation that valid outcomes add nothing to validation_errors. Confirmation that the blank-query and exception paths keep their current messages and results. A test should also check that the registration DefaultValidationProvider(this) in the connector is unaffected, since the constructor does not change.

@@ -23,6 +23,15 @@
         private const string LOOKUP_QUERY = "LookupQuery";
         private const string VALIDATION_MODE = "ValidationMode";
         private const string USE_CACHING = "UseCaching";
+        private const string FAILURE_MESSAGE = "FailureMessage";
+
+        /// <summary>
+        /// Reasons reported when the lookup outcome fails validation and no Failure Message is set.
+        /// {0} is the lower-cased lookup type text and {1} the number of non-null matches.
+        /// </summary>
+        private const string DEFAULT_NOT_FOUND_MESSAGE = "No matching {0} was found";
+        private const string DEFAULT_EXISTS_MESSAGE = "A matching {0} already exists";
+        private const string DEFAULT_MULTIPLE_EXIST_MESSAGE = "{1} matching {0} records already exist";
 
 
         private const string ACCOUNT = "Account";
@@ -74,6 +83,9 @@
             // lookup finds something.
             setting_definitions.AddListSetting(VALIDATION_MODE, "Validation Mode", "The validation mode to apply based on the lookup results", ConnectorEditModes.Input, ValidationModes.SuccessWhenExists.GetDescription(), names);
             setting_definitions.AddCheckBoxSetting(USE_CACHING, "Use Caching", "Check this to cache data from the server to limit the number of API transactions");
+            // Left blank, a failed validation reports a message built from the lookup type and
+            // validation mode.
+            setting_definitions.AddTextSetting(FAILURE_MESSAGE, "Failure Message", "Optionally specify the message shown to the user when validation fails, for example \"Supplier <<F1>> is not registered\". Placeholders are replaced before it is shown. Leave blank to use a message based on the lookup type and validation mode.");
 
             return true;
         }
@@ -85,7 +97,7 @@
         /// <param name="connection_settings">The settings defined by the user in the Connection Settings dialog.</param>
         /// <param name="validation_settings">The settings defined by the user in the Validation Settings dialog.</param>
         /// <param name="values_to_validate">The values that have been entered by the user to validate.</param>
-        /// <param name="validation_errors">Any errors encountered while validating the custom entries.</param>
+        /// <param name="validation_errors">Any errors encountered while validating the custom entries, including the reason the values were found invalid.</param>
         /// <param name="is_valid">Whether the values to validate were valid</param>
         /// <returns><c>True</c> if the custom entries are valid, otherwise <c>false</c>.</returns>
         public ActionResult ValidateValues(IContext context, ISettings connection_settings, ISettings validation_settings, IEnumerable<string> values_to_validate, IList<string> validation_errors, out bool is_valid)
@@ -107,6 +119,8 @@
                 var lookupQuery = context.ReplacePlaceholders(validation_settings[LOOKUP_QUERY].Value);
                 var useCache = validation_settings[USE_CACHING].Checked;
                 var validationMode = validation_settings[VALIDATION_MODE].Value.GetValue<ValidationModes>();
+                // Read as given; its placeholders are replaced only when a failure is reported.
+                var failureMessage = validation_settings[FAILURE_MESSAGE]?.Value;
 
                 if (string.IsNullOrEmpty(lookupQuery))
                 {
@@ -120,13 +134,21 @@
                 
                 // Only non-null items count. An empty result passes under FailWhenExists and fails
                 // under SuccessWhenExists.
+                var matchCount = results.NonNull().Count();
                 if (validationMode == ValidationModes.FailWhenExists)
-                    is_valid = !results.NonNull().Any();
+                    is_valid = matchCount == 0;
                 else
-                    is_valid = results.NonNull().Any();
+                    is_valid = matchCount > 0;
+
+                if (!is_valid)
+                {
+                    var message = BuildFailureMessage(context, failureMessage, validationMode, lookupType, matchCount);
+                    context.LogDebugMessage(LogLevel.Warning, "Validation failed: " + message);
+                    validation_errors.Add(message);
+                }
 
                 // Success means the lookup ran. The outcome itself is in is_valid, which may be
-                // false.
+                // false; when it is, validation_errors holds the reason.
                 return ActionResult.Success;
             }
             catch (Exception ex)
@@ -140,6 +162,35 @@
         }
 
         /// <summary>
+        /// Returns the reason reported when the lookup outcome fails validation. A Failure Message
+        /// has its placeholders replaced and is used unless it is blank after that. Otherwise the
+        /// reason names the lookup type and, under FailWhenExists, how many matches were found.
+        /// </summary>
+        private static string BuildFailureMessage(IContext context, string failure_message, ValidationModes validation_mode, string lookup_type, int match_count)
+        {
+            if (!string.IsNullOrWhiteSpace(failure_message))
+            {
+                var replaced = context.ReplacePlaceholders(failure_message);
+                if (!string.IsNullOrWhiteSpace(replaced))
+                    return replaced;
+
+                context.LogDebugMessage(LogLevel.Trace, "Failure message is blank after placeholder replacement, using the default message");
+            }
+
+            // lookup_type is one of LOOKUP_TYPES here, since LookupItems throws for anything else.
+            var itemName = lookup_type.ToLowerInvariant();
+
+            if (validation_mode == ValidationModes.FailWhenExists)
+            {
+                return match_count == 1
+                    ? string.Format(DEFAULT_EXISTS_MESSAGE, itemName)
+                    : string.Format(DEFAULT_MULTIPLE_EXIST_MESSAGE, itemName, match_count);
+            }
+
+            return string.Format(DEFAULT_NOT_FOUND_MESSAGE, itemName);
+        }
+
+        /// <summary>
         /// Runs the query against the endpoint named by lookup_type and returns the results as
         /// given, logging their non-null count.
         /// </summary>
